The font coverage check rejects a font when the text contains a character that is never drawn, such as a zero-width joiner, a directional mark, a variation selector or a byte order mark, and the font has no glyph for it. Only line feed and carriage return are exempt today. One pasted invisible character can therefore make a cell lose its chosen font although every visible character is covered. Such characters should not count against a font. Characters that take up space or can become visible, including tab, spaces and soft hyphen, must be judged as before.

ContainsAllCharacters decodes the text through CharMapper, takes range.Start as the code point and asks font.Glyphs() whether it contains that value. The only code points that skip the question are 0xa and 0xd, in a small switch at the top of the loop body. Every other code point has to be in the font, or the whole text counts as unsupported.

That rule is too strict for characters that have no visible form. A zero-width joiner, a left-to-right mark or a variation selector controls how neighbouring characters behave, and it draws nothing itself. Many fonts have no entry for these code points, and that says nothing about whether they can show the text. The existing comment already gives the right reason for line breaks, namely that they never need glyphs. The same reason applies to this wider group, but the code does not apply it there.

The consequence reaches callers. SupportsText forwards to ContainsAllCharacters, and both the export code and the text measuring code branch on a false result from SupportsText. The export code also calls GetFontByFamily, probably to find a substitute font. So one invisible character, typically pasted in from a web page or a chat, can probably change the font of a whole piece of text.

Take the text "a", U+200D, "b" and a font that has glyphs for both letters but none for U+200D. Under the present lines the loop accepts 0x61, then reaches 0x200D, which matches neither 0xa nor 0xd, so Contains is asked and answers false, and the text is reported as unsupported. Under the new lines NeedsGlyph(0x200D) walks past the pairs that start at 0x34f, 0x61c and 0x180b, finds 0x200D between 0x200b and 0x200f and returns false. The loop continues, 0x62 is found in the font, and the result is true.

The second example is "a", tab, "b" with a font that has no entry for 0x9. Today 0x9 goes to Contains and fails the text. With the new lines 0x9 is below 0x34f, the first value of the table, so NeedsGlyph returns true and the text fails exactly as before. I want that, because a tab moves the following text and is not the same kind of character as a joiner. Whether the layout code handles tabs without a glyph is a separate question.

I considered adding more case labels to the existing switch. That works for a handful of single values, but the variation selectors alone cover 0xfe00 to 0xfe0f and 0xe0100 to 0xe01ef, and the tag characters cover 0xe0020 to 0xe007f. Hundreds of labels would be unreadable. A sorted table of first and last values states the same facts in a few lines, and a reader can compare it with the Unicode charts.

The standard library offers CharUnicodeInfo with its Format category, which looks tempting, but it does not fit. Variation selectors are classed as nonspacing marks, as are ordinary accents, so testing for Format would miss them and testing for marks would exempt accents that must be drawn. Soft hyphen, on the other hand, is a Format character, yet it can appear as a hyphen at a line end. The category data also depends on the runtime version, whereas an explicit table gives the same answer everywhere.

For the same reason I keep the table conservative. Soft hyphen stays out because it can become visible, and so do the Hangul fillers and the Mongolian vowel separator 0x180e, because they can occupy width. The Mongolian range therefore ends at 0x180d. Ordinary, non-breaking and fixed-width spaces are also absent. The zero-width space 0x200b is included, since it only marks a possible break, and the space just before it, 0x200a, still needs a glyph.

NeedsGlyph takes over the two line break values as well, so the loop has a single question to ask before it looks up a glyph. Because the pairs are in ascending order, the search can stop at the first pair that starts above the code point. Basic Latin text stops at the first comparison, and a common Chinese character such as 0x4e00 stops at the pair that starts at 0xfe00. With only ten pairs a binary search would add complexity for no benefit.

Two edge cases follow. A text made only of invisible characters now passes once the loop has nothing to look up, just as a text made only of line breaks already does, and the comment above the final return has to say so. An emoji followed by 0xfe0f is now judged on the emoji alone: if the font lacks the emoji, the text is still rejected, so the wider exemption does not hide a character that is really missing.

I leave GetFontByFamily as it is. It passes the text whole to FindFontForText, and the rules of that search belong to the font manager. Filtering the text first could leave an empty string for a search that may not expect one. A short comment there records that the exemption does not apply to it. What still has to be checked is the drawing side: if a renderer paints a missing-glyph box for a joiner, a font that is now kept would show that box, so output with such a font needs a look.

A test should use a small font with known coverage. It should pin down that 0x200d, 0xfeff, 0xfe0f and 0xe0100 between covered letters give true from both SupportsText and ContainsAllCharacters, and that the neighbours 0x200a, 0x2010, 0x180e and 0xfe10 still give false when the font lacks them. It should also keep tab and soft hyphen as rejections for a font without them, keep line breaks accepted, and include a text with a joiner next to an uncovered letter, which must stay false.

@@ -2,13 +2,41 @@
  * Passes font queries to the font manager that a subclass supplies through GetFontFamily, and adds
  * alias resolution and a glyph coverage check. GetFont resolves an alias before the lookup and
  * turns any exception into null. ContainsAllCharacters uses GetFont to decide whether every
- * decoded code point of a text has a glyph.
+ * decoded code point of a text that needs a glyph has one. Line breaks and invisible formatting
+ * characters need none; NeedsGlyph draws that line.
  */
 using System.Drawing;
 using System.Drawing.Text;
 
 internal abstract class FontProvider
 {
+    // Code points that are never drawn and take no width, as pairs of first and last value in
+    // ascending order. NeedsGlyph relies on the order. Soft hyphen, the Hangul fillers and the
+    // Mongolian vowel separator are left out, because they can become visible or take up width.
+    private static readonly int[] InvisibleRanges = new int[]
+    {
+        // Combining grapheme joiner.
+        0x34f, 0x34f,
+        // Arabic letter mark.
+        0x61c, 0x61c,
+        // Mongolian variation selectors.
+        0x180b, 0x180d,
+        // Zero-width space, joiners and directional marks.
+        0x200b, 0x200f,
+        // Directional embeddings and overrides.
+        0x202a, 0x202e,
+        // Word joiner, invisible operators and directional isolates.
+        0x2060, 0x206f,
+        // Variation selectors.
+        0xfe00, 0xfe0f,
+        // Byte order mark.
+        0xfeff, 0xfeff,
+        // Tag characters.
+        0xe0020, 0xe007f,
+        // Supplementary variation selectors.
+        0xe0100, 0xe01ef
+    };
+
     public virtual PrivateFontCollection GetPrivateFontCollection(FileSourceBase source) { return GetFontFamily().LoadPrivateFont(source); }
 
     protected abstract FontManager GetFontFamily();
@@ -44,6 +72,7 @@
     public bool SupportsText(string name, System.Drawing.FontStyle style, string text)
     {
         // Passes checkBold as false, so a non-bold font returned for a bold request still counts.
+        // Invisible characters in the text do not count against the font.
         return ContainsAllCharacters(name, style, text, false);
     }
 
@@ -68,12 +97,10 @@
         {
             int codepoint = range.Start;
 
-            // Line feed and carriage return are skipped, so line breaks never need glyphs.
-            switch (codepoint)
+            // Line breaks and invisible characters are skipped, whether or not the font has them.
+            if (!NeedsGlyph(codepoint))
             {
-                case 0xa:
-                case 0xd:
-                    continue;
+                continue;
             }
 
             if (!font.Glyphs().Contains(codepoint))
@@ -82,7 +109,8 @@
             }
         }
 
-        // Empty text decodes to no ranges, so the result is true.
+        // Empty text decodes to no ranges, so the result is true. The same holds for text made
+        // only of code points that need no glyph.
         return true;
     }
 
@@ -95,6 +123,8 @@
     [Toggle(true)]
     public virtual TextMeasurer4 GetFontByFamily(System.Drawing.FontStyle style, string text)
     {
+        // The text is passed on whole. NeedsGlyph is not applied here, so the font manager alone
+        // decides which code points count in its search.
         return GetFontFamily().FindFontForText(style, text);
     }
 
@@ -103,4 +133,32 @@
     {
         return GetFontFamily().ResolveAlias(name);
     }
+
+    // Tells whether a font must have a glyph for the code point to show it properly. Tabs and
+    // spaces need one, because they take up width.
+    private static bool NeedsGlyph(int codepoint)
+    {
+        switch (codepoint)
+        {
+            case 0xa:
+            case 0xd:
+                return false;
+        }
+
+        for (int i = 0; i < InvisibleRanges.Length; i += 2)
+        {
+            // The ranges ascend, so no later one can hold the code point either.
+            if (codepoint < InvisibleRanges[i])
+            {
+                return true;
+            }
+
+            if (codepoint <= InvisibleRanges[i + 1])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
